A camera stream limited to a set frame rate keeps that limit only on the first start. After the same grabber is stopped and started again, it polls the remote recorder every millisecond. A restart should keep the configured rate, so reconnects do not load the recorder and network.

The timer period is a local in _Start that begins at 1 on every call. It changes only inside the branch taken when Client is null, where a frame rate between 1 and 29 becomes a period in milliseconds. The comment on Client says as much: with Client already set, _Start skips ImageGrabberType and the tick stays at 1 ms. That suits a caller who supplies a client, but the first start probably fills Client from the stream's type itself, so a second start on the same instance looks just like that case and the configured rate is lost.

With 4 fps, the first start computes 1000.0 / 4 and gets 250 ms. On a restart Client is no longer null, the branch is skipped and the period is 1 ms. With the period remembered on the instance, the restart gets 250 ms again. For 7 fps the figures are 143 ms at first and 1 ms after a restart today, and 143 ms both times afterwards.

I considered clearing Client on stop so the settings are read afresh, but that would also throw away a client that a caller assigned, and would reread settings a caller may have overridden since; callers do set TransmitResolution and ReconnectTimeoutSeconds on a grabber directly. Remembering only the period leaves those alone. When Client is null the calculation still begins at 1 rather than at the remembered value, so a stream reread with 0 or 30 fps gets 1 ms and not a stale 250.

A grabber whose Client is assigned before its first start has nothing remembered and keeps 1 ms, as now. One case does differ: replacing Client after a start that read the stream's settings now keeps that period instead of falling to 1 ms, which seems right for the same camera. The comment on Client has to say this. A test should start, stop and restart one instance at 4 fps and check that requests stay about 250 ms apart, and also that a preassigned client still polls at 1 ms.

@@ -72,10 +72,15 @@
         }
 
         /// <summary>
-        /// When Client is set before Start, _Start skips reading ImageGrabberType, so the tick
-        /// period stays at 1 ms.
+        /// When Client is set before Start, _Start skips reading ImageGrabberType. The tick period
+        /// is then the one kept from an earlier start, or 1 ms if the type was never read.
         /// </summary>
         public WCFClientHelper<IDataRequest> Client { get; set; }
+        /// <summary>
+        /// Holds the tick period last worked out from ImageGrabberType, so that a restart, which
+        /// finds Client already set, keeps the configured frame rate.
+        /// </summary>
+        private int _timer_period_ms = 1;
 
         private bool _ParseMetaData = false;
         public bool ParseMetaData { get { return _ParseMetaData; } set { _ParseMetaData = value; } }
@@ -95,8 +100,9 @@
         public void _Start(Object state)
         {
             bool ret = base.Start();
-            // This is the timer period, which stays 1 ms unless a usable FPS is read below.
-            int timeout_ms = 1;
+            // This is the timer period. Without a Client it is 1 ms unless a usable FPS is read
+            // below; otherwise the period kept from an earlier start applies.
+            int timeout_ms = Client == null ? 1 : _timer_period_ms;
             if (Client == null)
             {
                 // The selected stream's capture type must be an ImageGrabberType, since each cast
@@ -115,6 +121,8 @@
                 {
                     timeout_ms = Convert.ToInt32(Math.Round((1000.0 / fps)));
                 }
+                // The next start may skip this branch, so the period is kept for it.
+                _timer_period_ms = timeout_ms;
             }
             if (Client != null)
             {
